The soda can flies only once. After its flight it stays on layer 18, children included, and growing it to size 2 again does nothing. The end-of-flight handling also repeats on every physics step from then on, so scaling, pick-up and the rest are forced back open whatever else the game wants. Let a landed can fly again each time it is scaled away from size 2 and back. When a flight ends, the can and its children should return to the layers they had before, and interaction should be handed back once per flight, not continuously.

The can's life is described by two booleans and a countdown. At launch it freezes height and rotation, moves the can and its children to layer 18 and sets active to true. When timer reaches zero with active true, the spray stops, stop becomes true, and canScaleSet and CanPickUpSet open interaction again. Nothing ever takes active back to false, and the launch only accepts a can that is not active, so the first flight is also the last. Nothing puts the layers back either, because the value 18 is written over whatever each object had and the old number is lost.

There is a second effect of the same gap. The landing test reads timer <= 0 && active, and both halves stay true for good after the first landing, since timer keeps falling. So the whole landing block runs on each physics step, not just at the moment of landing. If another script locks scaling or pick-up on the landed can, that lock lasts until the next step at most. Adding !stop to the test makes landing a single event. It matters for the layers too, because restoring them belongs to that one moment.

For flying again, the simplest idea is to clear active on landing. That fails, because the can is probably still at size 2 when it lands, scaling having been locked for the flight, so it would take off again at once and never stop. The can has to leave size 2 first. I therefore let stop mean landed and waiting, and clear both booleans only when stop is true and GetSize() is something other than 2. I considered replacing the booleans with an enum of phases, but the two flags already express the three phases, and the existing force branch, active && !stop, keeps its meaning.

For the layers, one remembered number would do for the can alone, but children may sit on different layers, so I keep a dictionary from GameObject to layer. GetComponentsInChildren<Transform>(true) includes the can's own transform, which means the separate gameObject.layer = 18 has to go: left ahead of the loop, it would make the loop record 18 as the can's old layer. Keying by object rather than by position in the hierarchy also covers a child that is detached in flight. One destroyed in flight compares equal to null and is skipped, and one attached in flight was never recorded, so it is left alone.

Take a can on layer 0 with a child on layer 5. Today both go to 18 at launch and are still 18 after landing. With the change, 0 and 5 are recorded, both become 18 for the flight, and landing writes 0 and 5 back and empties the dictionary. Now take a later step with timer at -0.5, active true and stop true. Today the landing block runs again. With the change it does not run while the size is 2. If the size is 1, both flags become false, the landing test fails on active, and the can is ready for its next growth to 2.

The restore sits before the calls that reopen interaction, so if any of those sets a layer of its own, its choice wins, as it would today. What still has to be checked is whether ScaleObject relies on being told on every step that interaction is open. One call per landing is probably enough, since these look like plain switches. The same goes for the rotation freeze that the header promises after landing: it is now applied once, so a script that alters constraints later keeps its result.

A play mode test should grow the can to 2, wait out the flight and check that the layers of can and child are back. It should then hold the size at 2 for some steps and see no second launch, lock scaling and see the lock survive, and finally shrink and regrow the can and see a full second flight with the layers restored again. The header comment needs to mention both the layers and the repeat flights.

@@ -2,8 +2,11 @@
  * Launches the can once it reaches size 2. It locks selection, scaling and pick-up, freezes its
  * height and rotation, and moves itself and all children to layer 18. It then gets a +Z push of
  * 1500 and spray on each physics step. After about four seconds the flight ends, the spray stops
- * and interaction returns, with only rotation frozen.
+ * and interaction returns, with only rotation frozen. The can and its children also go back to the
+ * layers they had before launch. A landed can flies again after it has been scaled away from size 2
+ * and back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingCan : MonoBehaviour
@@ -17,7 +20,10 @@
     private ParticleSystem sodaSpray;
 
     private bool active;
+    // True from the end of a flight until the can is scaled away from size 2.
     private bool stop;
+    // Layers of the can and its children before launch, put back when the flight ends.
+    private readonly Dictionary<GameObject, int> layersBeforeFlight = new Dictionary<GameObject, int>();
     private float timer;
     void Start()
     {
@@ -32,9 +38,25 @@
             timer -= Time.deltaTime;
         }
 
-        if(timer <= 0 && active)
+        // A landed can is still at size 2, so it only becomes ready to launch again once it has
+        // left that size. Otherwise it would take off again right after landing.
+        if(stop && gameObject.GetComponent<ScaleObject>().GetSize() != 2)
+        {
+            active = false;
+            stop = false;
+        }
+
+        // Runs once per flight, so later locks set by other scripts are left alone.
+        if(timer <= 0 && active && !stop)
         {
             sodaSpray.Stop();
+            foreach(KeyValuePair<GameObject, int> entry in layersBeforeFlight)
+            {
+                // A child may have been destroyed during the flight.
+                if(entry.Key != null)
+                    entry.Key.layer = entry.Value;
+            }
+            layersBeforeFlight.Clear();
             stop = true;
             gameObject.GetComponent<ScaleObject>().canScaleSet();
             gameObject.GetComponent<ScaleObject>().CanPickUpSet();
@@ -52,9 +74,12 @@
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
             // Rotation is frozen as well, so the can keeps its height and heading during flight.
             gameObject.GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezeRotation;
-            gameObject.layer = 18;
+            // The search includes the can itself, so its own layer is remembered here too.
             foreach(Transform t in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                layersBeforeFlight[t.gameObject] = t.gameObject.layer;
                 t.gameObject.layer = 18;
+            }
             active = true;
         }
         else if(active && !stop)
